Net decorators that derive from this base class can list every element with an integer UId, but they have no way to obtain a UId that is still free. A decorator that inserts a part, reference or wire has to work out the used numbers itself, including targets named only by wire connections. A missed number leaves two elements with the same UId. Derived nets should be able to ask for one or several unused UIds, and repeated requests must not return the same number until the net is purged. The existing element listing must stay as it is.

GetIntegerUIdElements gives a derived net one flat sequence: labels, parts, references, wires, and finally the connections whose target is not known yet. That is enough for reading or inspecting UIds. It does not answer the question a decorator has when it inserts something new, which is what number it may safely use.

The knowledge already exists for a moment inside this class. AddConnectionUIdsIfUIdIsUnknownSoFar starts from the distinct non-null UIds of the collected elements and records each further connection target as it goes. When the method ends, its local list allUIdsUsed holds every UId in use in the net. The method returns void, so that list is thrown away.

A derived class could rebuild the set from the returned elements, but it would have to handle elements without a UId and know what a connection element stands for. It would also have to remember the numbers it has already chosen but not yet put on an element. Each derived net that inserts elements would repeat this, and a mistake leaves two elements sharing a UId.

So I let AddConnectionUIdsIfUIdIsUnknownSoFar return allUIdsUsed, and I move the five collecting calls into a private CollectIntegerUIdElements that passes this list on. GetIntegerUIdElements calls it, ignores the UIds and returns the elements. The calls keep their order and work on the same list, so existing callers get the same sequence as before.

The alternative is a second walk over labels, parts, references, wires and connections that gathers only numbers. I reject it because two walks can drift apart: a new kind of element added to one and forgotten in the other would make the reservation hand out a used UId. With one walk, whatever the listing knows, the reservation knows too.

On top of this come two protected methods. ReserveUIds takes a count and returns that many unused UIds, and ReserveUId returns a single one. The version with a count earns its place because inserting one element often means inserting its wires as well, and one call then needs only one walk over the net. They are protected because the need belongs to derived decorators and not to whoever fills the net from outside.

For the choice of number I prefer to continue above the highest UId in use instead of filling gaps. A gap may be the number of an element that a derived net has taken out of its lists, and something outside the net might still mention it. Continuing upwards also keeps new numbers in the same range as those the net already has. Gaps are used only when int.MaxValue is reached, where the search goes back to LowestUId, which is 1.

Take a net with a label 5, a part 7 and a wire 9, where the wire has a part connection with PartUId 12 and no part 12 exists. Today GetIntegerUIdElements returns four elements, and the caller still has to work out that 12 is the highest number. With the new code the used list is 5, 7, 9 and 12, so the search starts at 12, finds it taken, and ReserveUIds(2) returns 13 and 14. A following ReserveUId returns 15, even if no element carries 13 or 14 yet.

That last result depends on m_ReservedUIds. A reserved number is not on any element at first, so the walk alone would offer 13 again. GetTakenUIds therefore appends the reserved numbers to the used ones. Once a reserved UId is set on an element it occurs twice in that list, which is harmless because the list is only searched for membership and for its maximum.

The edges are easy to follow. An empty net starts at 1 and returns 1. A net whose only UId is int.MaxValue finds that number taken, goes back to 1 and returns 1, so there is no overflow. A net with only negative UIds also starts at 1. A count of 0 returns an empty list, and a negative count raises ArgumentOutOfRangeException, because it can only be a mistake in the derived class.

Timing is a limit that the code cannot remove. If a UId is reserved while the net is still being filled, a later element may arrive with exactly that number. The comment on ReserveUIds therefore says to call it once the net is filled. I know that NetCopyTempValuesFromIInstToPartV14 and NetUpdateGateNameV14 override UpdateData and call the base version, and such an override is probably the natural place, though each decorator still has to check this for itself.

The net's own UId stays out of the calculation. GetIntegerUIdElements does not collect it either, and whether it shares a number space with the elements still has to be checked. I prefer to state this in the comment than to guess, so a derived net that needs it can compare the result itself.

Purge has to forget the reservations. It already drops the stored data, the exchange object and the lists, and numbers reserved for a net that no longer has children mean nothing. I clear m_ReservedUIds instead of setting it to null, so that a reservation after a purge still works and starts again at 1. The summary on Purge names the reserved UIds too, since it lists what is dropped.

A test needs a small derived net that exposes the protected methods. It should pin down the 5, 7, 9 and 12 example including the follow-up 15, the empty net, the int.MaxValue case, a negative count and a reservation after Purge. It should also compare the order of GetIntegerUIdElements before and after a reservation, because reserving must not change what that method returns.

@@ -5,7 +5,8 @@
  * receives a delegate that asks this net's decorated exchange object for the child's own
  * counterpart, so Create obtains the net's exchange object before creating the children. FlushData
  * copies the stored data outward, UpdateData and Purge walk the same four lists, and
- * GetIntegerUIdElements collects every element that carries an integer UId.
+ * GetIntegerUIdElements collects every element that carries an integer UId. ReserveUId and
+ * ReserveUIds give derived classes UIds that are still free among these elements.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14.Interface;
@@ -44,6 +45,16 @@
         private IList<ReferenceBaseV14> m_References;
         private IList<PartBaseV14> m_Parts;
         private IList<WireBaseV14> m_Wires;
+        /// <summary>
+        /// The UId a net without any used UId starts with, and the one the search for a free UId
+        /// returns to after int.MaxValue.
+        /// </summary>
+        private const int LowestUId = 1;
+        /// <summary>
+        /// UIds handed out by ReserveUIds. An element may not carry them yet, so the child lists
+        /// alone do not show that they are taken.
+        /// </summary>
+        private readonly List<int> m_ReservedUIds = new List<int>();
         private FactoryV14 m_Factory;
         private IErrorFeedback m_ErrorFeedback;
 
@@ -156,7 +167,7 @@
 
         /// <summary>
         /// Purges every child first, with &amp;= so each one runs even after a failure. Only then
-        /// does it drop the stored data, the exchange object and the lists.
+        /// does it drop the stored data, the exchange object, the lists and the reserved UIds.
         /// </summary>
         protected virtual bool Purge()
         {
@@ -196,6 +207,8 @@
             m_References = null;
             m_Parts = null;
             m_Wires = null;
+            // Cleared and not nulled, so that reserving a UId still works after a purge.
+            m_ReservedUIds.Clear();
             return isOk;
         }
 
@@ -262,12 +275,91 @@
         protected IEnumerable<IIntegerUIdElementV14> GetIntegerUIdElements()
         {
             List<IIntegerUIdElementV14> uIdElements = new List<IIntegerUIdElementV14>();
+            CollectIntegerUIdElements(uIdElements);
+            return uIdElements;
+        }
+
+        /// <summary>
+        /// Reserves a single unused UId. See ReserveUIds for the rules.
+        /// </summary>
+        protected int ReserveUId()
+        {
+            return ReserveUIds(1)[0];
+        }
+
+        /// <summary>
+        /// Returns as many unused UIds as requested, for elements that a derived class inserts into
+        /// this net. A UId counts as used when an element carries it, when a wire connection points
+        /// to it, or when an earlier call has returned it. Purge releases all reserved UIds.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the net is filled, because an element added later may bring along a UId
+        /// that has been reserved before. The net's own UId is not considered, just as
+        /// GetIntegerUIdElements does not collect it.
+        /// For example, with the UIds 5, 7 and 12 in use, a request for two UIds gives 13 and 14,
+        /// and the next request starts at 15.
+        /// </remarks>
+        protected IList<int> ReserveUIds(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<int> takenUIds = GetTakenUIds();
+            List<int> newUIds = new List<int>();
+            int candidate = GetHighestUId(takenUIds);
+            while (newUIds.Count < count)
+            {
+                if (!takenUIds.Contains(candidate))
+                {
+                    takenUIds.Add(candidate);
+                    newUIds.Add(candidate);
+                }
+                // Gaps below the highest UId are only used when there is no room above it.
+                candidate = candidate == int.MaxValue ? LowestUId : candidate + 1;
+            }
+            m_ReservedUIds.AddRange(newUIds);
+            return newUIds;
+        }
+
+        /// <summary>
+        /// Combines the UIds in use in the net with the reserved ones. A reserved UId that an
+        /// element carries by now occurs twice, which does not matter for the search.
+        /// </summary>
+        private List<int> GetTakenUIds()
+        {
+            List<int> takenUIds = CollectIntegerUIdElements(new List<IIntegerUIdElementV14>());
+            takenUIds.AddRange(m_ReservedUIds);
+            return takenUIds;
+        }
+
+        /// <summary>
+        /// Returns LowestUId when the list is empty or holds only smaller values.
+        /// </summary>
+        private static int GetHighestUId(List<int> uIds)
+        {
+            int highestUId = LowestUId;
+            foreach (int uId in uIds)
+            {
+                if (uId > highestUId)
+                {
+                    highestUId = uId;
+                }
+            }
+            return highestUId;
+        }
+
+        /// <summary>
+        /// Fills the given list in the order described at GetIntegerUIdElements and returns all
+        /// UIds in use. Listing and reserving share this walk, so both know the same UIds.
+        /// </summary>
+        private List<int> CollectIntegerUIdElements(List<IIntegerUIdElementV14> uIdElements)
+        {
             AddLabelUIds(uIdElements);
             AddPartUIds(uIdElements);
             AddReferenceUIds(uIdElements);
             AddWireUIds(uIdElements);
-            AddConnectionUIdsIfUIdIsUnknownSoFar(uIdElements);
-            return uIdElements;
+            return AddConnectionUIdsIfUIdIsUnknownSoFar(uIdElements);
         }
 
         /// <summary>
@@ -276,7 +368,11 @@
         /// connection is skipped because 5 is already known. The first part connection is added and
         /// 7 is recorded, so the second one is skipped.
         /// </summary>
-        private void AddConnectionUIdsIfUIdIsUnknownSoFar(List<IIntegerUIdElementV14> uIdElements)
+        /// <returns>
+        /// The distinct UIds of all elements together with those the connections point to, in no
+        /// particular order. In the example above these are 5 and 7.
+        /// </returns>
+        private List<int> AddConnectionUIdsIfUIdIsUnknownSoFar(List<IIntegerUIdElementV14> uIdElements)
         {
             List<int> allUIdsUsed = GetListOfUIdsKnownSoFar(uIdElements);
             if (Wires != null)
@@ -317,6 +413,7 @@
                     }
                 }
             }
+            return allUIdsUsed;
         }
 
         /// <summary>
